RetryToStartFailedServices only picks up worker services whose initialization failed. A worker that the container could not resolve at start is logged and then forgotten, so a retry never reaches it, even after the cause has been put right, and nothing on the container reports it. Retrying should cover these workers too, each started once per retry. Callers should be able to read them, with the exception, from a ServicesFailedToResolve dictionary on ServicesContainer; a worker leaves it once it resolves. ServicesFailedToInitialize must keep its present meaning and contents.

The gap sits in the catch block of the worker start path. When resolving an IService implementation throws, the code logs "Failed to resolve IService implementation" and returns. The comment there says it plainly: the name does not go into the failed set, so RetryToStartFailedServices does not see it. The retry builds its work list from _servicesFailedToInitialize.Keys and nothing else, so such a worker has no second chance for as long as the container lives.

That matters because a resolve failure can be as temporary as an initialization failure. A constructor that reads a setting or needs some resource can throw once and work later. From an operator's point of view both are workers that did not start, yet today one can be retried and the other leaves only a log entry behind.

The shortest route is to put the resolve exception into _servicesFailedToInitialize. I decide against it for two reasons. ServicesFailedToInitialize is public, and callers probably read it as the list of workers that were created and then failed; new kinds of entries would change what they get. The second reason is clearing. The comment on that field says an entry goes away when a later or deferred initialization succeeds. A deferred worker that failed to resolve at start and resolves on the retry would then keep a stale resolve exception until its first use, although nothing is wrong with it any more.

So I keep a second dictionary, _servicesFailedToResolve, with the same shape and its own rule: a name enters when resolving throws and leaves as soon as resolving succeeds, whatever initialization does afterwards. Each dictionary then answers one question, and the exception in it always belongs to that question. It is exposed as ServicesFailedToResolve next to the existing property and with the same return type. It lives on the class only; adding it to IServicesContainer would touch another file and any other implementer, and the retry works without it.

Take a worker named B whose constructor throws during start, while everything else comes up. Under the present lines _servicesFailedToInitialize is empty, servicesToInitialize has a count of 0, and the retry ends without doing anything. Under the new lines ServicesFailedToResolve holds B with its exception, servicesToInitialize is [B], and B goes through StartWorkerService again. If it resolves this time, its entry disappears; if it throws again, the entry stays and the next retry includes it.

The second example has A depending on B, where B fails to resolve and A then fails to initialize because B is missing. Today the retry list is [A], so A is tried again while B is still absent and most likely fails again. With both sources the list holds A and B. The loop picks its next name from servicesToInitialize, and it should put B ahead of A, because B is a pending name that A depends on. I do not need to alter that selection, only feed it the full list.

One name can sit in both dictionaries. Suppose A resolves at start but fails in Initialize, and on a retry the resolve itself throws. A is now in _servicesFailedToInitialize from the first round and in _servicesFailedToResolve from the second. Simply concatenating the keys would list A twice, and it would probably be started twice in the next retry. Union gives each name once, so the list is [A]. I still copy the initialization keys into a list first, as the code does now, because deferred workers may report a result from other threads while the retry is being prepared.

Workers are started in parallel, as the comment above the lock in StartWorkerService says, so every write to the new dictionary needs a lock. I use its SyncRoot, which is how this class guards its other dictionaries. On repeated resolve failures the first exception stays, matching the rule documented for initialization failures. Clearing runs after every successful resolve, including for workers that never failed, and Remove is harmless for a missing key.

The log message for a resolve failure stays as it is, so a worker that can never be resolved now writes that error again on each retry. That seems right to me: the retry really did try, and the message says what happened. The comment in the catch block becomes false and has to be replaced, and the summary of RetryToStartFailedServices should say which workers it covers.

A test should use a container whose resolve for one worker throws once and then succeeds. After start, the name should be in ServicesFailedToResolve and absent from ServicesFailedToInitialize; after a retry it should be in neither, with Initialize called exactly once. A second case should resolve on the retry but throw from Initialize, and expect the name to move from one dictionary to the other with the new exception. A third should put one name in both dictionaries and check that the next retry resolves it only once.

@@ -40,10 +40,15 @@
         /// </summary>
         private readonly Dictionary<string, IService> _services;
         /// <summary>
-        /// Keeps the first exception for each failed worker. An entry goes away when a later or
-        /// deferred initialization succeeds.
+        /// Keeps the first exception for each worker whose initialization failed. An entry goes
+        /// away when a later or deferred initialization succeeds.
         /// </summary>
         private readonly Dictionary<string, Exception> _servicesFailedToInitialize;
+        /// <summary>
+        /// Keeps the first exception for each worker that the container could not resolve. An entry
+        /// goes away as soon as the worker resolves, whether or not it then initializes.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _servicesFailedToResolve;
         private readonly CancellationTokenSource _shutdownCts = new CancellationTokenSource();
 
         private IServiceHost _serviceHost;
@@ -69,6 +74,7 @@
             _container = container;
             _services = new Dictionary<string, IService>();
             _servicesFailedToInitialize = new Dictionary<string, Exception>();
+            _servicesFailedToResolve = new Dictionary<string, Exception>();
         }
 
         public event EventHandler ShuttingDown;
@@ -80,6 +86,14 @@
         public IDictionary<string, Exception> ServicesFailedToInitialize
         {
             get { return _servicesFailedToInitialize; }
+        }
+
+        /// <summary>
+        /// Worker services that could not be resolved, so they were never created or initialized.
+        /// </summary>
+        public IDictionary<string, Exception> ServicesFailedToResolve
+        {
+            get { return _servicesFailedToResolve; }
         }
 
         public CancellationToken ShutdownCancellationToken
@@ -145,12 +159,16 @@
         }
 
         /// <summary>
+        /// Starts again the workers that failed to initialize and those that failed to resolve.
         /// Runs on the calling thread, one service at a time, rather than through the parallel
         /// scheduler.
         /// </summary>
         public void RetryToStartFailedServices()
         {
-            List<string> servicesToInitialize = new List<string>(_servicesFailedToInitialize.Keys);
+            List<string> failedToInitialize = new List<string>(_servicesFailedToInitialize.Keys);
+            // Union drops duplicates. A worker that failed to initialize and then failed to resolve
+            // on a retry is in both sets, but must be started only once.
+            List<string> servicesToInitialize = failedToInitialize.Union(_servicesFailedToResolve.Keys).ToList();
 
             while (servicesToInitialize.Count > 0)
             {
@@ -402,11 +420,14 @@
             }
             catch (Exception e)
             {
-                // A resolve failure is only logged; the name is not added to the failed set, so
-                // RetryToStartFailedServices does not see it.
+                // The name is kept apart from the initialization failures, and
+                // RetryToStartFailedServices tries it again.
+                OnServiceResolutionFailed(serviceName, e);
                 _logger.ErrorException(e, "Failed to resolve IService implementation '{0}'", serviceName);
                 return;
             }
+
+            OnServiceResolutionSucceeded(serviceName);
 
             // Locked because workers call this method in parallel.
             lock (((System.Collections.ICollection)_services).SyncRoot)
@@ -444,6 +465,27 @@
             {
                 // Catches failures from both Initialize and the event subscriptions.
                 OnServiceInitializationFailed(serviceName, service, e);
+            }
+        }
+
+        private void OnServiceResolutionFailed(string serviceName, Exception exception)
+        {
+            lock (((System.Collections.ICollection)_servicesFailedToResolve).SyncRoot)
+            {
+                // On repeated failures, the first exception stays.
+                if (!_servicesFailedToResolve.ContainsKey(serviceName))
+                {
+                    _servicesFailedToResolve.Add(serviceName, exception);
+                }
+            }
+        }
+
+        private void OnServiceResolutionSucceeded(string serviceName)
+        {
+            lock (((System.Collections.ICollection)_servicesFailedToResolve).SyncRoot)
+            {
+                // Does nothing for a worker that has not failed to resolve before.
+                _servicesFailedToResolve.Remove(serviceName);
             }
         }
 
